Adding several users to the same department is tedious. Every successful save goes back to username.aspx, so for each person the administrator has to open the add page again and pick department, post, role and Shengfen from scratch.

It should be possible to open the page with those dropdowns already chosen, through the query parameters BuMenId, Zhiweiid, JueseId and Shengfen. An id that is not in a list is ignored.

With keep=1, a successful save should stay on the form: text fields empty, all list choices kept, ready for the next user. Without these parameters nothing changes.

The page does one job per visit. After the insert and the log entry, the save handler writes a script that shows an alert and sets window.location.href to username.aspx, unconditionally. The first load binds the dropdowns and picks nothing in them itself. So somebody entering five people for one department walks through list page, add page and four dropdowns five times, although only the personal fields differ between the rows.

Two things are missing: a way to open the form with the dropdowns already set, and a way to remain on it after a save. They serve the same purpose. The first saves the initial picking, for example from a link that already knows the department, and the second saves the repetition. Both can be driven by the query string, which leaves the plain address of the page with its present meaning and needs no new control in the markup.

For the preselection I take the dropdowns' own names as parameter names: BuMenId, Zhiweiid, JueseId and Shengfen. The values are the ids the lists are bound to, as the Shengfen binding with "id" and "name" shows. The selection has to come after the bind calls, because before them there are no items to match, and it belongs in the first-load block so that a later postback does not overwrite what the administrator has picked since.

Assigning SelectedValue directly would be shorter, but it is the wrong tool for a value from an address. On a postback, a list control throws when it is given a value it does not contain, so the same assignment would break the page if it were ever made there. Looking the item up with FindByValue and doing nothing when it is null leaves the dropdown exactly as it was after binding. ClearSelection comes first because a dropdown must not end up with two selected items, and marking a second one as selected without clearing leads to an error at render time.

Take BuMenId=3 with a department 3 in the list. Today the parameter is ignored and the dropdown opens as the binding left it; with the new code department 3 is selected. With BuMenId=999 and no such department, both give the untouched dropdown. If the key is given twice, as BuMenId=3 and BuMenId=4, the query collection joins them to "3,4", which matches no item, so again nothing is selected. An empty value is treated the same as a missing one.

For staying on the form I considered sending the browser to the add page again with the current choices packed into the address. That means building a URL from form values and putting it into a script string, and it reloads everything the postback already holds. The form has just been posted, and its lists keep their selections through that postback anyway. It is enough not to navigate, and to empty the fields that describe one person.

Those fields are ShouJi, Username, Password, Realname, Email and Remark, the text boxes the insert draws on. The list choices stay, and that includes Iflogin and Sex. Sex is the debatable one, since it belongs to the person, but I cannot tell from the code which default the form starts with, and choosing one here would be a guess. Keeping every list choice is also a rule that is easy to state: text goes, choices stay. The clearing must happen after the insert and after InsertLog, because the log text is built from Realname.Text.

The save handler needs to know which mode the page was opened in. Reading keep from the query string at that point would usually work, since a server form normally posts back to its own address with the query intact, but it would depend on how the form tag is written. I store the flag in ViewState on first load instead, behind a small KeepAdding property that gives false when nothing is stored. Only the exact value 1 turns it on, so keep=0 or a bare keep behaves like today.

Consider a save on an address with keep=1, department 3 chosen and Realname filled in. Under the present lines the alert 提交成功！ appears and the window moves to username.aspx. Under the new ones the row and the log entry are written just the same, then the alert reads 提交成功！请继续添加下一个用户。, the form comes back with department 3 still selected and Realname empty, and the cursor is in Username. The same save without keep reaches the other branch, which writes the same script as now.

Staying on a posted page raises the question of a browser refresh, which sends the last save again. This is harmless here, because a Username that already exists stops with an alert instead of being inserted twice. Leaving the mode needs nothing new either: Button2 still redirects to username.aspx. If the markup has further inputs that only its client script uses, such as a repeated password, it still has to be checked that they come back empty too.

A test should pin down four cases. Without parameters, no dropdown is touched and a save leads to username.aspx with the old message. With valid ids, all four dropdowns show them on first load, and a different choice made by hand survives the save. With an unknown id, the page opens normally with that dropdown untouched. With keep=1, two saves in a row with different usernames produce two rows sharing UnitId, PostId, ResponId and Sid, each with its own Realname, and two log entries that name the right person.

@@ -3,6 +3,11 @@
  * dropdowns from their tables. On save, a Username that already exists stops with an alert.
  * Otherwise the chosen role's Perstr is copied into ResponQx, an MD5 hash of the password is
  * stored, the row is inserted and the addition is logged.
+ *
+ * The query string can prepare the form for adding several users in a row:
+ *   BuMenId, Zhiweiid, JueseId, Shengfen   id to preselect in the dropdown of the same name
+ *   keep=1                                 stay on the form after a save, with the text fields
+ *                                          emptied and all list choices kept
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +24,15 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // True when the page was opened with keep=1. Held in ViewState so that a save still knows
+        // it, whatever address the form posts back to.
+        private bool KeepAdding
+        {
+            get { return ViewState["KeepAdding"] != null && (bool)ViewState["KeepAdding"]; }
+            set { ViewState["KeepAdding"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -41,6 +55,13 @@
 
                     string sfSql = "select * from qp_crm_DataFile where type in (70) and ifdel=0";
                     list.Bind_DropDownList_kong(Shengfen, sfSql, "id", "name");
+
+                    // Only after binding are there items to choose from.
+                    SelectFromQuery(BuMenId, "BuMenId");
+                    SelectFromQuery(Zhiweiid, "Zhiweiid");
+                    SelectFromQuery(JueseId, "JueseId");
+                    SelectFromQuery(Shengfen, "Shengfen");
+                    KeepAdding = Request.QueryString["keep"] == "1";
                     BindAttribute();
 
                 }
@@ -51,9 +72,35 @@
             Button2.Attributes["onclick"] = "javascript:return showwait();";
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
+        // Selects the item whose value is given in the query string under key. A missing key or
+        // a value that is not in the list leaves the control as it is.
+        private void SelectFromQuery(ListControl target, string key)
+        {
+            string wanted = Request.QueryString[key];
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+            ListItem item = target.Items.FindByValue(wanted);
+            if (item != null)
+            {
+                target.ClearSelection();
+                item.Selected = true;
+            }
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("username.aspx");
+        }
+        // Empties the text fields that describe one person. List choices are not touched.
+        private void ClearPersonFields()
+        {
+            ShouJi.Text = "";
+            Username.Text = "";
+            Password.Text = "";
+            Realname.Text = "";
+            Email.Text = "";
+            Remark.Text = "";
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -101,8 +148,18 @@
                 string strsql = "insert into qp_crm_username (ShouJi,Username,Password,Realname,UnitId,ResponId,PostId,Email,Iflogin,Sex,Remark,settime,ResponQx,lasttime,Sid) values ('" + List.GetFormatStr(ShouJi.Text) + "','" + List.GetFormatStr(Username.Text) + "','" + mingmi + "','" + List.GetFormatStr(Realname.Text) + "','" + BuMenId.SelectedValue + "','" + JueseId.SelectedValue + "','" + Zhiweiid.SelectedValue + "','" + List.GetFormatStr(Email.Text) + "','" + Iflogin.SelectedValue + "','" + Sex.SelectedValue + "','" + List.GetFormatStr(Remark.Text) + "','" + System.DateTime.Now.ToString() + "','" + perstr + "','" + System.DateTime.Now.AddDays(-1).ToString() + "'," + sfid + ")";
                 List.ExeSql(strsql);
                 List.InsertLog("新增用户[" + Realname.Text + "]", "用户管理");
-                // The success alert then moves the window to the user list page.
-                Response.Write("<script language=javascript>alert('提交成功！');window.location.href='username.aspx'</script>");
+                if (KeepAdding)
+                {
+                    // Stay on the form: the next user starts with the same list choices.
+                    ClearPersonFields();
+                    Username.Focus();
+                    Response.Write("<script language=javascript>alert('提交成功！请继续添加下一个用户。');</script>");
+                }
+                else
+                {
+                    // The success alert then moves the window to the user list page.
+                    Response.Write("<script language=javascript>alert('提交成功！');window.location.href='username.aspx'</script>");
+                }
 
             }
         }
